When the stability check keeps returning Fail or TooFewRuns, the auto calibration re-queues the test every time with no upper bound. The instrument can cycle indefinitely. An optional limit on the number of runs is wanted, after which repeats stop and the user is told. By default there is no limit.

Today DoCalibration runs the stability verification transform over all documents from ResultsFiles, reads the static Result, and sets redoVerification when the outcome is Fail or TooFewRuns. When the flag is set, it pushes the first results file's test back onto the execution queue with PriorityRepeat. Nothing caps this. An instrument that never settles, or a setup that never yields enough usable runs, keeps requeueing the same test for as long as the queue keeps going. The code has no point at which the auto calibration gives up.

ResultsFiles is the natural measure of how many runs have been collected, because the transform already judges stability across all of them. The repeated runs probably accumulate in that list; this still has to be checked where the auto calibration is fed. So I add a settable MaxRuns property. When it is positive and ResultsFiles.Count has reached it, the repeat is suppressed and a notification names the limit. I prefer a property over a new constructor parameter. The existing constructor call in the instrument class keeps compiling unchanged, and a default of zero keeps today's behaviour exactly: unlimited repeats. A counter kept on the instance would be less reliable, because a new instance is probably created for each run.

I leave CalibrationSuccess alone. The method's contract is that it is always true afterwards, and CanResume depends on that. Reaching the limit only stops the queueing and informs the user. It does not change resume behaviour. The comment explaining when a repeat happens has to mention the limit now. The notification of the result itself still goes out before the limit check, so the user sees both messages. MaxRuns values of zero or below mean no limit.

Take MaxRuns left at 0 with five results files and a TooFewRuns result. The test is pushed again, as now. With MaxRuns = 5 and the same five files, the new code clears redoVerification, notifies "Auto calibration: stability check not repeated, limit of 5 runs reached", and pushes nothing. With MaxRuns = 5 and three files, it still repeats. A test should cover these three cases, plus a Pass result with the limit reached, which pushes nothing and emits no limit message.

@@ -50,6 +50,12 @@
         }
 
         /// <summary>
+        /// Upper limit on the number of results files collected before the stability test is no
+        /// longer repeated. Zero or less means no limit.
+        /// </summary>
+        public int MaxRuns { get; set; }
+
+        /// <summary>
         /// Does the calibration of the instrument. Usually calls the calibration transform
         /// to calculate and apply the new calibration factors. The results of the calibration are then 
         /// reported through the notification service.
@@ -91,13 +97,19 @@
 
                     StabilityVerificationManufacturingTransformation.StabilityVerificationResult result = 
                         StabilityVerificationManufacturingTransformation.Result;
-                    // Fail and TooFewRuns both trigger a repeat; any other result value ends the
-                    // step without queuing anything.
+                    // Fail and TooFewRuns both trigger a repeat unless MaxRuns has been reached; any
+                    // other result value ends the step without queuing anything.
                     bool redoVerification = (result == StabilityVerificationManufacturingTransformation.StabilityVerificationResult.Fail) 
                             || (result == StabilityVerificationManufacturingTransformation.StabilityVerificationResult.TooFewRuns);
 
                     Utils.MainAppNotify.NotifyNoDialog(NotificationLevel.Notify, (ushort)Msg.OK, String.Format(
                         "Auto calibration: stability check result: {0}", result));
+
+                    if (redoVerification && (MaxRuns > 0) && (ResultsFiles.Count >= MaxRuns)) {
+                        redoVerification = false;
+                        Utils.MainAppNotify.NotifyNoDialog(NotificationLevel.Notify, (ushort)Msg.MercPPSUnhandledError, String.Format(
+                            "Auto calibration: stability check not repeated, limit of {0} runs reached", MaxRuns));
+                    }
 
                     if (redoVerification) {
                         // Queue another instance of the stability verification test
